ScaledActivation can only bend a sample around zero. The hard clip, exponential and soft clip curves therefore always treat positive and negative half waves alike, and there is no way to get lopsided, even-harmonic saturation from them. Please add an adjustable bias that shifts the amplified signal along whichever curve is selected. It should be a plain signed linear value, available through GetBias and SetBias and as an optional last constructor argument. Silence must still come out as silence at any bias, the dry signal must stay unbiased, and a bias of zero, the default, must sound exactly as today.

Scale multiplies the input by gain, sends the product through the curve chosen by the mode, multiplies the shaped value by offset and mixes it with the dry term. Nothing between the gain multiply and the switch can move the signal relative to the curve. The hard clip cuts at 0.5 and -0.5, the exponential branch is described in its own comment as odd-symmetric, and the soft clip mirrors its thresholds at 1/3 and 2/3. With these three curves the output for -x is always the negative of the output for x.

That symmetry is a real limit for a shaper. An odd curve fed with a sine produces odd harmonics only, and no combination of gain, offset, wet and dry changes that, because all of them are plain multipliers. The name offset might suggest a shift, but SetOffset converts decibels to a linear factor and Scale uses it as an output level. I leave its meaning alone, since callers probably rely on it, and introduce the shift under a separate name.

The shift belongs after the gain multiply and before the curve. There it is expressed in the same units as the thresholds, so a bias of 0.25 means halfway to the hard clip limit whatever the gain is. If it were added to the raw argument, turning up the gain would also move the operating point, and the two controls would be awkward to set independently.

A shift alone is not enough. With a gain factor of 1, soft clip and a bias of 0.25, an input of zero would reach the curve as 0.25 and leave it as 0.25, so silence would become a constant level scaled by offset and wet. I therefore subtract what the curve gives for the bias by itself. I call that value restLevel. The output at zero input is then the curve value at the bias minus the same value, which is zero for every mode.

To obtain that value I need the curve as something I can evaluate apart from the mixing. At present the switch sits inside Scale and writes into a local result that the offset multiply then picks up. I turn the switch into a private static Shape, which takes the mode and the input and returns the bare curve value. Scale shrinks to the gain, one call to Shape, the subtraction, the output level and the mix. Writing the curve formulas out a second time for the rest level would be shorter at first, but the two copies could drift apart.

Inside Shape each case can return directly, so the shared result local and the breaks have no further purpose there. The soft clip needs some care because its branches currently assign a value that is halved afterwards. I fold the half into each return as a multiplication by 0.5f and keep the inner expressions as they are, so the arithmetic is the same and the comment about 0.917 being halved to 0.458 still holds. The flat parts simply return 0.5f and -0.5f.

The rest level depends on the mode and on the bias, and on nothing else. I store it and refresh it in SetMode and SetBias instead of evaluating the curve twice per sample, which in exponential mode would mean a second Math.Exp call each time. Refreshing it in SetMode is easy to forget and matters: at a bias of 0.25 the soft clip rests at 0.25, while the exponential curve rests at about 0.221, so a stale value would leave a constant of about -0.029 in the shaped signal after a mode change.

In numbers, take soft clip with gain, offset and wet factors of 1 and no dry signal. Today an input of 0.5 gives about 0.458 and -0.5 gives about -0.458. With a bias of 0.25, the first reaches the curve as 0.75, lands on the flat part at 0.5 and comes out as 0.25 once the rest level is taken off. The second reaches it as -0.25, stays in the linear part at -0.25 and comes out as -0.5. The positive half is squashed and the negative one passes almost straight, which is the lopsidedness wanted.

At a bias of zero nothing should change. Every curve returns zero for zero: the hard clip passes it through, the exponential takes the else branch and computes -1 plus 1, both rectifiers give zero and the soft clip gives half of twice zero. So restLevel is zero, and adding and subtracting zero leaves the values alone. The constructor calls SetMode before SetBias, so the rest level is first computed with the field's initial zero and then again with the requested bias, which is harmless.

Callers that do use a bias should expect a different output range. The hard clip with a bias of 0.25 runs from -0.75 to 0.25 before the output level, the same span as before but no longer centred. A bias far past the threshold parks a clipping curve on its flat part and mutes quiet signals. I don't clamp for that, because the useful range differs per curve: a full wave rectifier at a bias of 1 simply passes small signals unchanged. The subtraction also removes only the constant at silence; a loud signal shaped unevenly can still have a nonzero mean.

A DC-blocking high-pass after the curve would remove that mean as well, but it needs memory between samples. Scale keeps none today and Reset is empty, and whether one instance serves several channels would have to be checked before adding any. Subtracting a stored constant avoids the question. The bias and its rest level are settings, not signal history, so Reset can stay empty.

The accessors follow the existing pairs, with one deliberate difference: the bias is not in decibels. A decibel value describes a positive factor, so it can express neither a negative shift nor a shift of exactly zero, and zero has to be the default. The constructor takes the bias as an optional last argument, so construction with one, two or three arguments still compiles. The dry term keeps using the amplified input without the bias, since otherwise the constant would come back through the dry path. If SetBias runs on another thread during processing, a sample may see the new bias with the old rest level, a brief click at worst.

A test should pin the zero-bias case first: for each mode, inputs on both sides of every threshold give the values they give now. Next, for each mode with biases such as 0.25 and -0.25, an input of zero gives zero, including after SetMode switches the curve while the bias is set. The soft clip pair above, 0.25 and -0.5, covers the asymmetry. Finally, with the wet level at zero and some dry level, the output should not depend on the bias at all.

@@ -1,7 +1,8 @@
 /*
  * Shapes single samples: each input is amplified, bent by one of several curves, scaled by an
  * output level and then mixed with the unshaped signal using the base wet and dry levels. Gain and
- * offset are set and read in decibels but are stored as linear factors.
+ * offset are set and read in decibels but are stored as linear factors. A bias in linear units can
+ * shift the amplified input along the curve; the constant this causes at silence is taken out.
  */
 using System;
 
@@ -14,11 +15,20 @@
     /// </summary>
     private float gain;
     private float offset;
+    /// <summary>
+    /// Shift added to the amplified input before the curve, in the curve's own linear units.
+    /// </summary>
+    private float bias;
+    /// <summary>
+    /// What the current curve gives for the bias alone; subtracted so that silence stays silent.
+    /// </summary>
+    private float restLevel;
 
-    public ScaledActivation(ActivationMode mode, float gain = 12f, float offset = -12f) {
+    public ScaledActivation(ActivationMode mode, float gain = 12f, float offset = -12f, float bias = 0f) {
         SetMode(mode);
         SetGain(gain);
         SetOffset(offset);
+        SetBias(bias);
     }
 
     public ActivationMode GetMode() {
@@ -27,6 +37,7 @@
 
     public void SetMode(ActivationMode value) {
         mode = value;
+        UpdateRestLevel();
     }
 
     public float GetGain() {
@@ -45,50 +56,70 @@
         offset = (float)Decibels.ToLinear(value);
     }
 
+    public float GetBias() {
+        return bias;
+    }
+
+    /// <summary>
+    /// Sets the bias as a plain signed value, since decibels can express neither zero nor a sign.
+    /// Zero leaves every curve as it is.
+    /// </summary>
+    public void SetBias(float value) {
+        bias = value;
+        UpdateRestLevel();
+    }
+
+    private void UpdateRestLevel() {
+        restLevel = Shape(mode, bias);
+    }
+
     public override float Scale(float input) {
         input *= gain;
-        ActivationMode gi = GetMode();
+        float result = Shape(GetMode(), input + bias) - restLevel;
+        // Offset acts as an output level on the shaped value, and the dry term uses the input
+        // after the gain multiply but without the bias, not the raw argument.
+        result *= offset;
+        return result * GetWetLevel() + input * GetDryLevel();
+    }
 
-        float result;
-
-        switch (gi) {
+    /// <summary>
+    /// Gives the bare curve value, with no gain, bias or level applied.
+    /// </summary>
+    private static float Shape(ActivationMode curve, float input) {
+        switch (curve) {
             case ActivationMode.HardClip:
                 // Hard clip limits the value to the range -0.5 to 0.5.
                 if (input > 0.5f)
                 {
-                    result = 0.5f;
+                    return 0.5f;
                 }
                 else if (input < -0.5f)
                 {
-                    result = -0.5f;
+                    return -0.5f;
                 }
                 else {
-                    result = input;
+                    return input;
                 }
-                break;
             case ActivationMode.Exponential:
                 if (input > 0f)
                 {
                     // This is odd-symmetric exponential saturation that approaches 1 for large
                     // positive input and -1 for large negative input.
-                    result = (float)(1d - Math.Exp(-input));
+                    return (float)(1d - Math.Exp(-input));
                 }
                 else {
-                    result = (float)(-1d + Math.Exp(input));
+                    return (float)(-1d + Math.Exp(input));
                 }
-                break;
             case ActivationMode.FullWaveRectify:
-                result = Math.Abs(input);
-                break;
+                return Math.Abs(input);
             case ActivationMode.HalfWaveRectify:
                 if (input < 0f)
                 {
-                    result = 0f;
+                    return 0f;
                 }
                 else {
-                    result = Math.Abs(input);
+                    return Math.Abs(input);
                 }
-                break;
             case ActivationMode.SoftClip:
             default:
                 // The soft clip is linear with slope 2 near zero, quadratic between 1/3 and 2/3 so
@@ -96,30 +127,24 @@
                 // gives 1 - 0.25/3 ≈ 0.917, which is halved to ≈ 0.458.
                 if (input > 2f / 3)
                 {
-                    result = 1f;
+                    return 0.5f;
                 }
                 else if (input > 1f / 3)
                 {
-                    result = 1f - (2f - 3f * input) * (2f - 3f * input) / 3f;
+                    return 0.5f * (1f - (2f - 3f * input) * (2f - 3f * input) / 3f);
                 }
                 else if (input < -2f / 3)
                 {
-                    result = -1f;
+                    return -0.5f;
                 }
                 else if (input < -1f / 3)
                 {
-                    result = -1f + (2f + 3f * input) * (2f + 3f * input) / 3f;
+                    return 0.5f * (-1f + (2f + 3f * input) * (2f + 3f * input) / 3f);
                 }
                 else {
-                    result = 2f * input;
+                    return 0.5f * (2f * input);
                 }
-                result *= 0.5f;
-                break;
         }
-        // Offset acts as an output level on the shaped value, and the dry term uses the input
-        // after the gain multiply, not the raw argument.
-        result *= offset;
-        return result * GetWetLevel() + input * GetDryLevel();
     }
 
     public override void Reset() { }
